Opening an SQL backup scheme view fails completely when its text cannot be localized, although the translation only changes captions and sample file names. The view should still open in that case, showing its built-in text wherever no translation was applied, and the cause should be written to the application's trace output. Otherwise a bad translation keeps users away from their backup scheme settings.

The constructor of ViewSQLScheme runs InitializeComponent, then LocalizedSettings.LocalizeControl, then poolControl.RedrawMe, with nothing around any of them. By the time localization starts, the child controls exist and probably already carry usable default text from InitializeComponent. Localization only replaces that text, yet an exception from it leaves the constructor, so the caller gets no view at all. ViewSQLBasic and ViewSQLTransactional derive from this class, so the same failure stops them before their own constructor bodies run.

I want a localization failure to cost the translation and nothing more. Wrapping the exception in one with a clearer message would say which view is affected, but the user would still have no view, for the sake of a caption. So I catch the failure around LocalizeControl alone and carry on. InitializeComponent and RedrawMe stay outside the try: if either of those fails, the view really is broken, and the exception should reach the caller as it does today. The redraw also has to run after a failed localization, because the pool control must show whatever items it ends up with.

Swallowing the exception silently would be worse than the present behaviour for whoever maintains the translations, so the cause goes out through Trace.TraceWarning with the full exception, stack trace included. The exception is passed as a format argument, so braces in its message do no harm. I catch Exception because the targeted settings find controls by name, and a wrong name, a bad index or an unreadable setting may each surface as a different type; I can't name a narrower set with confidence. The price is that a programming mistake in the settings now shows up as a warning instead of a crash, which is why the warning names the view.

Take a LocalizeControl call that throws a FormatException. Today that exception comes out of new ViewSQLScheme() and RedrawMe is never reached. With the change, the constructor completes, the pool control is redrawn, and the trace gets a warning that starts with "ViewSQLScheme could not be fully localized" and goes on to System.FormatException and its message. When LocalizeControl succeeds, it gets the same two arguments as before and the redraw follows it, so the result is the same. If it fails halfway, some text may be translated and some not. I accept that mix, since each caption or sample name can be read by itself, and undoing the finished ones would only take good translations away.

A test should make localization fail, probably through a broken translation entry, and check that the constructor returns, that backupDirectoryLabel still has text and that one warning reaches a trace listener. A second test should let localization succeed and expect no warning. The derived views probably localize their own settings separately; this change does not cover a failure there, and that still has to be checked.

@@ -2,8 +2,11 @@
  * A settings view for an SQL backup scheme, built on ViewGenericBackupScheme2. It shows a backup
  * directory label with a folder icon above a pool control that lists five sample full-backup file
  * names between two "." entries. The constructor builds the child controls, localizes them through
- * the static settings at the end of the class, then redraws the pool control.
+ * the static settings at the end of the class, then redraws the pool control. If localization
+ * fails, the view still opens and keeps its built-in text wherever no translation was applied.
  */
+using System;
+using System.Diagnostics;
 using WelmeVio.BA.Images;
 using WelmeVio.BA.BackupSchemes.Controls;
 using WelmeVio.BA.Properties;
@@ -36,11 +39,32 @@
 			InitializeComponent();
 			// Localization has to follow InitializeComponent, because the targeted settings below
 			// find backupDirectoryLabel and poolControl by name.
-			LocalizedSettings.LocalizeControl(this, typeof(ViewSQLScheme));
+			LocalizeOrKeepBuiltInText();
 
 			// The pool control is redrawn after localization so it shows the localized media
-			// items.
+			// items, or the built-in ones if localization failed.
 			poolControl.RedrawMe();
+		}
+
+		/// <summary>
+		/// Localizes the child controls. A failure here only costs translated text, so it is
+		/// traced as a warning and does not keep the view from opening.
+		/// </summary>
+		private void LocalizeOrKeepBuiltInText()
+		{
+			try
+			{
+				LocalizedSettings.LocalizeControl(this, typeof(ViewSQLScheme));
+			}
+			catch (Exception ex)
+			{
+				// Text that was localized before the failure stays localized. The rest keeps
+				// the values set in InitializeComponent.
+				Trace.TraceWarning(
+					"{0} could not be fully localized and keeps its built-in text where no translation was applied: {1}",
+					typeof(ViewSQLScheme).Name,
+					ex);
+			}
 		}
 
 		/// <summary>
